Auto-boarding in the map tool scene does far more work than it needs to, and the cost climbs steeply with the size of the player's roster and the crowding of the ship. Every owned character is compared against all boarded ones and all earlier candidates, every probed spot re-reads the position of everything on that ship part, and the duplicate-pirate notice checks characters pair by pair. Make these checks scale with the number of characters rather than its square. Which pirates are chosen, which spots qualify and when the notice appears must stay the same.

Auto-boarding does all its work synchronously in one call, so whatever it costs lands in a single frame. Three stages grow faster than their inputs: choosing candidate cards, testing probed positions against what is already on the ship part, and consuming cards and positions slot by slot. The duplicate notice has the same weakness, because it also matches characters by Id through a nested loop. I treat them as one problem, the cost of checking who can stand on the ship and where.

The candidate filter is the worst. For every owned character that is not boarded under its own UID, the present code walks BoardingCharacterDatas looking for an equal Id, and if none is found it walks the whole of sortList as well. That second list grows as candidates are accepted, so the total is quadratic in the number of distinct Ids.

As an example, take 300 owned characters with distinct Ids, 5 of them boarded. The 295 remaining characters each compare against 5 boarded entries, which is 1475 comparisons, and then against 0, 1, 2 and so on up to 294 earlier candidates, which is another 43365. With a set of taken Ids, the same input needs 5 insertions to seed the boarded Ids and 295 more to admit the candidates.

The set fits because both walks ask the same question: is this Id already spoken for? Seeding it with the boarded Ids and then admitting a card only when its Id can be added covers both conditions in one step. Iteration order over CharacterDatas does not change, so the first card met for each Id is still the one that is kept. With Id 3 boarded and unboarded cards arriving with Ids 7, 3, 7 and 9, both versions keep the first 7 and the 9, in that order.

There is one small assumption here. The present inner walk reads sortCard.schemadata.Id, while the set stores pair.Value.SchemaData.Id. Those are probably the same schema object reached by two routes, since the card added to the list is pair.Value.Data. It is worth confirming, because the equivalence of the filter rests on the two Ids agreeing.

Position probing is the second stage. NearCharacterCheck is called for each point where a vertical line meets the navigation line, and each call fetches the cannon's localPosition and then GetWorldPos for every character and map object on the part until something is too close. Nothing in the probing loop moves any of them, so the answers are the same on every step.

Take a part of length 20 with 4 characters and 3 map objects. The half-width is 8, and steps of 2.8 give probes at -8, -5.2, -2.4, 0.4, 3.2 and 6, so six in all. If every probe meets the line and is clear of everything, the present code makes 48 position reads. Gathering the positions once brings that down to 8. The 48 distance comparisons remain, but they run over plain Vector2 values, and the engine-side reads are probably the more expensive part.

I gather those positions only when the first probe actually meets the navigation line. A part whose line is never hit then pays nothing, and it also leaves the cannon and the child lists untouched, just as it does now. Collecting up front would be slightly shorter, but it would add work to exactly the parts that produce no candidates.

I keep the distance test as magnitude against 1.8 instead of switching to squared lengths. Squaring saves a root, but rounding could tip a spot sitting exactly on the limit the other way, and the saving is minor next to the repeated reads. For the same reason I hold the part's position and GetNaviCenterPos in two separate locals and add them in the present order, so the float results of the line ends do not shift. This relies on GetNaviCenterPos being a plain read, which it probably is.

When the filter leaves no candidates, the present code still sorts an empty list and probes the base ship before the slot loop finds nothing to place and returns. Returning right after the filter gives the same outcome without that work. This is a common situation for a player whose remaining cards are all copies of boarded pirates.

In the slot loop, taking sortList[0] and calling Remove shifts every remaining card forward each time. Every pass that gets beyond the two emptiness checks uses exactly one card, even when the character cannot be created or attached, so the loop counter already equals the number of cards used. Reading sortList[i] therefore picks the same card, and the stop condition becomes i reaching sortList.Count. Positions still have to leave the list, because the random index is drawn over what remains, but RemoveAt avoids searching for a value whose index is already known.

RemoveAt differs from Remove in one narrow case. If two parts yield exactly equal points, Remove drops the first equal one and RemoveAt drops the one that was drawn. The values left are the same either way and only their order can differ, which does not matter for a list that is sampled at random.

For the duplicate notice, I add each Id to a set and stop at the first one already present. Ids 3, 5, 3 still report a duplicate, found at the third entry. There is a trap with a single character, though: the present nested loop never reads schemaData when there is only one entry, whereas a plain pass over the list would. UpdatePickObj suggests that a character can lack schema data, so I keep the pass behind a check for more than one character.

Tests should pin the results rather than speed: the kept card per Id when copies are owned or boarded, cards being placed in power order, a slot whose character is refused still using up its card, and spots just under 1.8 from the cannon, a character and a map object being rejected. For the notice, lists of zero, one and several characters are enough, including a single one without schema data. A counting stand-in for position reads would show that each part is read at most once per call.

@@ -451,41 +451,44 @@
         }
 
         /// <summary>
-        /// Returns true only when outPos lies at least 1.8 units from the ship's cannon and from
-        /// every character and map object attached to shipObj. The cannon is measured by its
-        /// transform's localPosition, the others by GetWorldPos. Example: cannon at (0,0) and
-        /// candidate at (1,1) gives about 1.41, so the candidate is rejected.
-        /// </summary>
-        private bool NearCharacterCheck(Vector2 outPos, ShipObject shipObj)
+        /// Collects the positions a new character on shipObj must keep clear of: the ship's cannon
+        /// and every character and map object attached to shipObj. The cannon is taken by its
+        /// transform's localPosition, the others by GetWorldPos. Nothing moves while one ship part
+        /// is probed, so a single collection serves all of its probes.
+        /// </summary>
+        private List<Vector2> CollectOccupiedPositions(ShipObject shipObj)
+        {
+            List<Vector2> occupied = new List<Vector2>();
+
+            occupied.Add((Vector2)GetMyShip().CannonPosition.transform.localPosition);
+
+            // 캐릭터 위치 수집
+            foreach (Character obj in shipObj.childCharcter)
+            {
+                occupied.Add(obj.GetWorldPos());
+            }
+
+            // 라벨 위치 수집
+            foreach (MapObject mapobj in shipObj.childMapObj)
+            {
+                occupied.Add(mapobj.GetWorldPos());
+            }
+
+            return occupied;
+        }
+
+        /// <summary>
+        /// Returns true only when outPos lies at least 1.8 units from every occupied position.
+        /// Example: cannon at (0,0) and candidate at (1,1) gives about 1.41, so the candidate is
+        /// rejected.
+        /// </summary>
+        private bool NearCharacterCheck(Vector2 outPos, List<Vector2> occupied)
         {
             float sqrmPos = 1.8f;
 
-            var cannonPos = GetMyShip().CannonPosition.transform.localPosition;
-            Vector2 _cnnpos = (Vector2)cannonPos;
-            float get_dis = (_cnnpos - outPos).magnitude;
-
-            if (get_dis < sqrmPos)
-            {
-                return false;
-            }
-
-            // 캐릭터 위치 검사
-            foreach (Character obj in shipObj.childCharcter)
-            {
-                Vector2 objPos = obj.GetWorldPos();
-                float get_distance = (objPos - outPos).magnitude;
-
-                if (get_distance < sqrmPos)
-                {
-                    return false;
-                }
-            }
-
-            // 라벨 위치 검사
-            foreach (MapObject mapobj in shipObj.childMapObj)
-            {
-                Vector2 mapObjPos = mapobj.GetWorldPos();
-                float get_distance = (mapObjPos - outPos).magnitude;
+            foreach (Vector2 occupiedPos in occupied)
+            {
+                float get_distance = (occupiedPos - outPos).magnitude;
 
                 if (get_distance < sqrmPos)
                 {
@@ -508,17 +511,26 @@
 
             float shipSize = shipObj.GetLength() * 0.4f;
 
+            Vector3 partPos = shipObj.transform.position;
+            Vector3 naviCenter = shipObj.GetNaviCenterPos();
+
+            // Filled on the first probe that meets the navigation line, then reused.
+            List<Vector2> occupied = null;
+
             // x축에서 일정 간격으로 Board를 뒤져서 충돌 좌표 찾기 
             for (float x = -(shipSize); x < (shipSize); x += searchSpace)
             {
-                Vector3 start_Line = new Vector3(x, -100, 0) + shipObj.transform.position + shipObj.GetNaviCenterPos();
-                Vector3 end_Line = new Vector3(x, 100, 0) + shipObj.transform.position + shipObj.GetNaviCenterPos();
+                Vector3 start_Line = new Vector3(x, -100, 0) + partPos + naviCenter;
+                Vector3 end_Line = new Vector3(x, 100, 0) + partPos + naviCenter;
 
                 Vector2 sj_touchPos = new Vector2();
                 // 마스트 영역안에 들어간 선들이 있다면 점을 리턴한다.
                 if (shipObj.NaviLine.GetInteraction(start_Line, end_Line, ref sj_touchPos) == true)
                 {
-                    if (false == NearCharacterCheck(sj_touchPos, shipObj))
+                    if (null == occupied)
+                        occupied = CollectOccupiedPositions(shipObj);
+
+                    if (false == NearCharacterCheck(sj_touchPos, occupied))
                     {
                         continue;
                     }
@@ -555,6 +567,14 @@
             // 탑승하고자 하는 데이타를 정렬한 리스트
             List<Data.Card> sortList = new List<Data.Card>();
 
+            // Table Ids that may not be boarded again: those on the ship now, and below also those
+            // of the candidates already accepted.
+            HashSet<int> takenIds = new HashSet<int>();
+            foreach (var boardingData in UserDataManager.Instance.BoardingCharacterDatas)
+            {
+                takenIds.Add(boardingData.Value.SchemaData.Id);
+            }
+
             foreach (KeyValuePair<int, SchemaDataMatch<Schema.Data.Character, Data.Card>> pair in UserDataManager.Instance.CharacterDatas)
             {
                 // Skips characters already boarded under their own UID.
@@ -562,37 +582,18 @@
                     )
                     continue;
 
-                bool isAddedSort = true;
-                // Also skips a character whose table Id equals that of any boarded character, so
-                // two copies of one pirate are never boarded together.
-                foreach (var boardingData in UserDataManager.Instance.BoardingCharacterDatas)
-                {
-                    if (pair.Value.SchemaData.Id == boardingData.Value.SchemaData.Id)
-                    {
-                        isAddedSort = false;
-                        break;
-                    }
-                }
-
-                // 선실의 리스트안에 이미 검사 대상 캐릭터 데이타를 조사한다.
-                // 리스트에 추가 되어있다면 정렬 리스트에 포함 불가능
-                if (true == isAddedSort)
-                {
-                    foreach (var sortCard in sortList)
-                    {
-                        if (sortCard.schemadata.Id == pair.Value.SchemaData.Id)
-                        {
-                            isAddedSort = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (true == isAddedSort)
+                // 이미 탑승 중이거나 리스트에 추가 되어있다면 정렬 리스트에 포함 불가능
+                // Add returns false for an Id that is already taken, so two copies of one pirate
+                // are never boarded together.
+                if (true == takenIds.Add(pair.Value.SchemaData.Id))
                 {
                     sortList.Add(pair.Value.Data);
                 }
             }
+
+            // 탑승할 후보가 없다면 위치를 찾을 필요가 없다.
+            if (sortList.Count <= 0)
+                return;
 
             // 정렬 리스트의 리스트화
             sortList.Sort(Data.Card.PowerCompare);
@@ -620,7 +621,7 @@
             // 무작위 슬롯에 캐릭터 목록 삽입
             for (int i = 0; i < availableSlot; ++i)
             {
-                if (sortList.Count <= 0)
+                if (i >= sortList.Count)
                     return;
 
                 if (posList.Count <= 0)
@@ -628,15 +629,14 @@
                     return;
                 }
 
-                // The card and the randomly chosen position are both removed before the character
-                // is built. A slot whose character cannot be created or attached is therefore used
-                // up, along with that card and position.
-                Data.Card card = sortList[0];
-                sortList.Remove(card);
+                // Each slot takes the card at its own index, and the randomly chosen position is
+                // removed before the character is built. A slot whose character cannot be created
+                // or attached is therefore used up, along with that card and position.
+                Data.Card card = sortList[i];
                 int posID = Util.Random.IRange(0, posList.Count);
 
                 Vector3 pos = posList[posID];
-                posList.Remove(posList[posID]);
+                posList.RemoveAt(posID);
 
                 Character sj_Char = null;
 
@@ -877,20 +877,22 @@
         }
 
         /// <summary>
-        /// Compares every pair of characters on the ship by table Id and shows the duplication
-        /// panel on any match. Example: Ids [3, 5, 3] match at the first and third entries, so it
-        /// returns true.
+        /// Looks for a table Id carried by more than one character on the ship and shows the
+        /// duplication panel when there is one. The search stops at the first repeat. Example: Ids
+        /// [3, 5, 3] repeat at the third entry, so it returns true.
         /// </summary>
         bool RefreshDuplicationNotice()
         {
             bool isDuplication = false;
             var temp = Instance.GetMyShip().GetCharacterInShip();
-
-            for ( int i = 0; i < temp.Count; ++i)
-            {
-                for (int j = i + 1; j < temp.Count; j++ )
-                {
-                    if ( temp[i].schemaData.Id == temp[j].schemaData.Id )
+            HashSet<int> foundIds = new HashSet<int>();
+
+            // A lone character cannot be a duplicate, so its schemaData is not read.
+            if ( temp.Count > 1 )
+            {
+                for ( int i = 0; i < temp.Count && !isDuplication; ++i )
+                {
+                    if ( false == foundIds.Add(temp[i].schemaData.Id) )
                     {
                         isDuplication = true;
                     }
